A subclass of the grand jackpot wheel can override the wheel content node and the init, start and stop event names, but the public WheelContent_ methods ignore those overrides. They keep using the built-in node and names, so the base wheel and these methods can drive different animations. Both should follow the same overrides. Behaviour without overrides must stay as it is.

The class tells JackpotWheel which node to drive through WheelContentSceneObject, and which events to use through WheelStartStateName, WheelEndStateName and WheelInitStateName. The public methods do not consult any of these. Each one reaches straight for the _wheelContent field, and the init, wheel start and wheel stop methods send the States constants directly. The two routes agree only because the properties currently return that same field and those same constants. The properties are protected overrides, so a subclass can replace any of them, and from then on the two routes disagree.

Take a subclass that returns "bonus_start" from WheelStartStateName. Today WheelContent_WheelStart still sends "wheel_start", while the base, which probably sends the name it is given, uses "bonus_start". With the methods reading the properties, WheelContent_WheelStart sends "bonus_start" as well. Likewise, if a subclass returns a different node from WheelContentSceneObject, WheelContent_GrandLose currently sends "grand_lose" to the state machine of _wheelContent; afterwards the same "grand_lose" goes to the state machine of the node the subclass chose. In the class as it stands, both calls give exactly what they give now: "wheel_start" and "grand_lose" on _wheelContent.

I want every method to go through WheelContentSceneObject, not just the three with overridable names. If only those three moved, a subclass with another node would start the wheel on one state machine and send its win and lose events to another, which is a worse split than the present one. The sector events and "start" have no name property, so they keep their States constants and only their target changes. I could ask subclasses to override the methods instead, but they are not virtual, and that would leave the same choice to be made in two places. A private send helper would also work, but every body is already a single call, so replacing the receiver keeps the existing shape.

The properties are read when a method is called, not captured beforehand, so an override that depends on state set up later is respected. Calling a method before the node has been found fails as it does now, because the default property just returns the field. Method names and signatures are untouched, so existing callers compile as before. Two comments need rewording: the one on States promises that each method sends the value of its own name, which is now only the default, and the one on the three name overrides says they merely match what the methods send, when they now decide it.

A test should use a small subclass that overrides a name and the node, then check that WheelContent_WheelStart, WheelContent_WheelStop and WheelContent_Init send the overridden names to the overridden node, and that a sector event such as "x25_win" reaches that node unchanged. A second case without overrides should pin today's events. Whether any existing subclass overrides these members while relying on the old split still has to be checked, since that is the only situation where behaviour shifts.

@@ -18,7 +18,7 @@
         #region Constants ------------------------------------------------------
 
         /// <summary>
-        /// Each value is sent verbatim to the WheelContent state machine by the method of the same
+        /// By default each value is sent verbatim to the WheelContent state machine by the method of the same
         /// name; every sector has a win and a lose event, alongside init, start, wheel_start and
         /// wheel_stop.
         /// </summary>
@@ -69,8 +69,8 @@
         protected override ControlNode WheelContentSceneObject => _wheelContent;
         
         /// <summary>
-        /// These three overrides return the same constants that WheelContent_WheelStart,
-        /// WheelContent_WheelStop and WheelContent_Init send.
+        /// WheelContent_WheelStart, WheelContent_WheelStop and WheelContent_Init send whatever these
+        /// three overrides return, so a subclass that replaces a name changes those methods too.
         /// </summary>
         protected override string WheelStartStateName => States.WheelStart;
         protected override string WheelEndStateName => States.WheelStop;
@@ -103,7 +103,7 @@
         
         public void WheelContent_Init()
         {
-            _wheelContent.StateMachine.SendEvent(States.Init);
+            WheelContentSceneObject.StateMachine.SendEvent(WheelInitStateName);
         }
         
         /// <summary>
@@ -112,62 +112,62 @@
         /// </summary>
         public void WheelContent_Minor1Win()
         {
-            _wheelContent.StateMachine.SendEvent(States.Minor1Win);
+            WheelContentSceneObject.StateMachine.SendEvent(States.Minor1Win);
         }
 
         public void WheelContent_Minor1Lose()
         {
-            _wheelContent.StateMachine.SendEvent(States.Minor1Lose);
+            WheelContentSceneObject.StateMachine.SendEvent(States.Minor1Lose);
         }
 
         public void WheelContent_X25Win()
         {
-            _wheelContent.StateMachine.SendEvent(States.X25Win);
+            WheelContentSceneObject.StateMachine.SendEvent(States.X25Win);
         }
 
         public void WheelContent_X25Lose()
         {
-            _wheelContent.StateMachine.SendEvent(States.X25Lose);
+            WheelContentSceneObject.StateMachine.SendEvent(States.X25Lose);
         }
 
         public void WheelContent_MajorWin()
         {
-            _wheelContent.StateMachine.SendEvent(States.MajorWin);
+            WheelContentSceneObject.StateMachine.SendEvent(States.MajorWin);
         }
 
         public void WheelContent_MajorLose()
         {
-            _wheelContent.StateMachine.SendEvent(States.MajorLose);
+            WheelContentSceneObject.StateMachine.SendEvent(States.MajorLose);
         }
 
         public void WheelContent_MinorWin()
         {
-            _wheelContent.StateMachine.SendEvent(States.MinorWin);
+            WheelContentSceneObject.StateMachine.SendEvent(States.MinorWin);
         }
 
         public void WheelContent_MinorLose()
         {
-            _wheelContent.StateMachine.SendEvent(States.MinorLose);
+            WheelContentSceneObject.StateMachine.SendEvent(States.MinorLose);
         }
 
         public void WheelContent_Grand1Win()
         {
-            _wheelContent.StateMachine.SendEvent(States.Grand1Win);
+            WheelContentSceneObject.StateMachine.SendEvent(States.Grand1Win);
         }
 
         public void WheelContent_Grand1Lose()
         {
-            _wheelContent.StateMachine.SendEvent(States.Grand1Lose);
+            WheelContentSceneObject.StateMachine.SendEvent(States.Grand1Lose);
         }
 
         public void WheelContent_GrandWin()
         {
-            _wheelContent.StateMachine.SendEvent(States.GrandWin);
+            WheelContentSceneObject.StateMachine.SendEvent(States.GrandWin);
         }
 
         public void WheelContent_GrandLose()
         {
-            _wheelContent.StateMachine.SendEvent(States.GrandLose);
+            WheelContentSceneObject.StateMachine.SendEvent(States.GrandLose);
         }
 
         /// <summary>
@@ -176,17 +176,17 @@
         /// </summary>
         public void WheelContent_Start()
         {
-            _wheelContent.StateMachine.SendEvent(States.Start);
+            WheelContentSceneObject.StateMachine.SendEvent(States.Start);
         }
 
         public void WheelContent_WheelStart()
         {
-            _wheelContent.StateMachine.SendEvent(States.WheelStart);
+            WheelContentSceneObject.StateMachine.SendEvent(WheelStartStateName);
         }
 
         public void WheelContent_WheelStop()
         {
-            _wheelContent.StateMachine.SendEvent(States.WheelStop);
+            WheelContentSceneObject.StateMachine.SendEvent(WheelEndStateName);
         }
         
         #region Protected methods ----------------------------------------------
